Every auth header reports the app key and app ID held in the static API configuration. Code that must call the service as a different registered app, for even one account, can only change that configuration, which alters every other header at once. Let a single header carry its own app key and app ID, given either when it is built or later, and let it return to the shared pair. A key must never be combined with another app's ID, and an ID given without a key should be refused. Headers that set neither must behave as today.

Today apiKey and appId are pure pass-throughs. Each getter returns APIConfig.ApiKey or APIConfig.AppId at the moment it is read, and nothing in the header can influence the answer. The account ID and the two tokens belong to the instance, so two headers can act for two accounts, but they cannot act for two apps.

The need follows from that. If one account has to go through another registered app, the only lever is the static configuration, and moving it moves every header in the process, including those whose requests are being put together at that moment. Swapping the values and restoring them around one call would be fragile as soon as two calls overlap. The choice of app belongs on the header, next to the credentials it travels with.

I considered giving apiKey and appId plain setters, as accessToken has. That is the shortest route, but it treats the two as independent. A caller could set the key, forget the ID, and end up with its own key beside the shared app's ID. A key and an ID describe one app, so I want a single method, SetAppCredentials, that takes both, and getters that make one decision for the pair: when the header has a key of its own, both values come from the header, otherwise both come from APIConfig.

That rule settles the case of a key without an ID. The header then returns null for appId and does not reach for the shared one. The request code in ParentService adds App-Id only when the value is not null or empty, so a null there means the App-Id header is left out, which is the honest result. The reverse case, an ID without a key, has no sensible meaning. Ignoring it would quietly send the request under the shared identity, so I throw an ArgumentException for it. Neither key nor ID means following APIConfig again, and an empty key counts as no key.

Take a configuration holding "shared-key" and "1001". Under the present lines, a header built with account "12345" and some access token reads "shared-key" and "1001", and there is no argument that would change this. Under the new lines the same construction gives the same two values. Built with "partner-key" and "2002" as the additional arguments, it reads "partner-key" and "2002", while any other header still reads the shared pair.

A second example shows the pairing. Calling SetAppCredentials with only "partner-key" on that header gives "partner-key" for apiKey and null for appId, not "1001". Calling it with null afterwards brings back "shared-key" and "1001", read live, so if APIConfig has changed in the meantime the header picks up the newer values. I store null and not a copy of the shared values precisely to keep that live behaviour.

For construction I append two optional parameters to both existing constructors and leave their first three parameters alone. Callers pass an account ID, an access token and an empty session token, or nothing at all, and all of those calls keep compiling and get null for the new arguments. Separate five-argument overloads would work too, but they would repeat the three assignments twice more. The constructors hand the pair to SetAppCredentials first, so the rule about an ID without a key lives in one place and a refused header never gets half filled.

SetValue needs a decision as well. It replaces the account ID and both tokens, and leaving out the session token resets it to an empty string. It would be possible to reset the app pair in the same way, but switching accounts does not mean switching apps, and a header deliberately set up for one app should not fall back to the shared one because its token was refreshed. So both overloads leave the pair alone, and the comments say so, because the session token's behaviour could lead a reader to expect the opposite.

The class is marked Serializable, so two additional fields are not free. A formatter may reject data written earlier that lacks them. Marking both with OptionalField avoids this: on loading such data they stay null, and null already means following APIConfig. I prefer that to NonSerialized, which would make a header silently lose its app after a round trip. The attribute needs the System.Runtime.Serialization namespace, which is part of the platform. Whether anything actually stores these headers I still have to check, but the protection costs little.

Some comments stop being true and have to move with the code. The opening comment says the app values are not stored here and that a configuration change reaches every header at once, which now has an exception. The parameterless constructor speaks of leaving all three fields null, and SetValue speaks of overwriting all three; both should name what they mean, since the class holds more than three fields now.

One thing remains to be confirmed on the calling side. ParentService calls GetValueOrDefault on its header's accountID, whereas here the ID is stored as a string, so that service probably works with a sibling header type of the same name. The quota client probably uses this one. I keep the change to this class and would check which clients should offer the option before repeating it elsewhere.

Tests should pin down that a header without an app of its own follows APIConfig even after the configuration changes, and that one with its own pair does not. They should also cover a key alone giving a null ID, an ID alone throwing an ArgumentException and leaving the previous pair intact, a null key returning to the shared pair, both constructor forms accepting the pair, and both SetValue overloads keeping it. A round trip through a formatter would be a useful addition if such a path turns out to be in use.

@@ -1,11 +1,13 @@
 /*
  * Holds the credentials sent with each API request: the account ID, the access token and an
  * optional session token. Either constructor or either SetValue overload fills them, and both the
- * string and long overloads store the ID as a string. The apiKey and appId properties are not
- * stored here; they read the static APIConfig values on every access, so changing APIConfig
- * affects every header at once. serveToken is recomputed from the local clock on each read.
+ * string and long overloads store the ID as a string. The apiKey and appId properties read the
+ * static APIConfig values on every access, so changing APIConfig affects every header at once,
+ * except a header that was given its own app key and ID: that one returns its own pair until
+ * SetAppCredentials changes it. serveToken is recomputed from the local clock on each read.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Privonex.Loginapi.ZenriRia.Common
 {
@@ -15,14 +17,18 @@
     [Serializable]
     internal class APIAuthHeader
     {
-        internal APIAuthHeader(string aAccountID, string aAccessToken, string aSessionToken = "")
+        internal APIAuthHeader(string aAccountID, string aAccessToken, string aSessionToken = "",
+            string aApiKey = null, string aAppId = null)
         {
+            SetAppCredentials(aApiKey, aAppId);
             accountID = aAccountID;
             accessToken = aAccessToken;
             sessionToken = aSessionToken;
         }
-        internal APIAuthHeader(long aAccountID, string aAccessToken, string aSessionToken = "")
+        internal APIAuthHeader(long aAccountID, string aAccessToken, string aSessionToken = "",
+            string aApiKey = null, string aAppId = null)
         {
+            SetAppCredentials(aApiKey, aAppId);
             // ToString() keeps accountID a plain string, so 12345L becomes "12345", exactly what
             // the string overload would store.
             accountID = aAccountID.ToString();
@@ -31,23 +37,38 @@
         }
 
         /// <summary>
-        /// Leaves all three fields null until SetValue is called, whereas the other constructors
-        /// default sessionToken to "".
+        /// Leaves the account ID and both tokens null until SetValue is called, whereas the other
+        /// constructors default sessionToken to "". The app key and ID follow APIConfig until
+        /// SetAppCredentials is called.
         /// </summary>
         internal APIAuthHeader() { }
+
+        // OptionalField lets a header that was serialized without these two still load; they then
+        // stay null and the header follows APIConfig.
+        [OptionalField]
+        private string ownApiKey;
+        [OptionalField]
+        private string ownAppId;
+
+        private bool hasOwnApp
+        {
+            get { return ownApiKey != null; }
+        }
 
         internal string apiKey
         {
             get
             {
-                return APIConfig.ApiKey;
+                return hasOwnApp ? ownApiKey : APIConfig.ApiKey;
             }
         }
         internal string appId
         {
             get
             {
-                return APIConfig.AppId;
+                // Decided by the key, not by ownAppId: a header with its own key but no ID
+                // returns null here rather than the ID of the shared app.
+                return hasOwnApp ? ownAppId : APIConfig.AppId;
             }
         }
         private string ep;
@@ -86,8 +107,9 @@
         /// <param name="aSessionToken"></param>
         internal void SetValue(string aAccountID, string aAccessToken, string aSessionToken = "")
         {
-            // Overwrites all three fields, so omitting the session token resets it to "" rather
-            // than keeping the earlier one.
+            // Overwrites the account ID and both tokens, so omitting the session token resets it
+            // to "" rather than keeping the earlier one. The header's own app key and ID, if any,
+            // do not belong to the account and stay as they are.
             accountID = aAccountID;
             accessToken = aAccessToken;
             sessionToken = aSessionToken;
@@ -100,9 +122,34 @@
         /// <param name="aSessionToken"></param>
         internal void SetValue(long aAccountID, string aAccessToken, string aSessionToken = "")
         {
+            // Like the string overload, leaves the header's own app key and ID alone.
             accountID = aAccountID.ToString();
             accessToken = aAccessToken;
             sessionToken = aSessionToken;
         }
+
+        /// <summary>
+        /// Gives this header its own app key and ID in place of the shared APIConfig pair. Both
+        /// switch together, so a key is never combined with the ID of another app. Passing no key
+        /// makes the header follow APIConfig again.
+        /// </summary>
+        /// <param name="aApiKey">The app key; null or empty to follow APIConfig</param>
+        /// <param name="aAppId">The ID of the app that aApiKey belongs to, if it has one</param>
+        /// <exception cref="ArgumentException">An app ID is given without a key</exception>
+        internal void SetAppCredentials(string aApiKey, string aAppId = null)
+        {
+            if (string.IsNullOrEmpty(aApiKey))
+            {
+                if (!string.IsNullOrEmpty(aAppId))
+                {
+                    throw new ArgumentException("An app ID needs the app key it belongs to.", "aAppId");
+                }
+                ownApiKey = null;
+                ownAppId = null;
+                return;
+            }
+            ownApiKey = aApiKey;
+            ownAppId = aAppId;
+        }
     }
 }
